A facility file link can be given a File or a Facility object, but doing so has no effect on what is saved: nFileUID and nFacilityUID keep their old values, nobody is notified, and an object left over from an earlier id can contradict the current one. Let callers set the link through the objects. Assigning a saved object should set the matching id and raise change notifications, Insert and Update should store the assigned object's current key, and setting an id should clear an object with a different key. Assigning null or an unsaved object must leave the id alone.

The entity describes the same link twice. nFacilityUID and nFileUID are the columns, and Facility and File are the associated objects. Right now the two halves know nothing of each other: the File setter is the single assignment this._File = value, and the Facility setter is the same for its own field. The comments there say so openly, and tell the caller to set the GUID separately if Insert or Update is to store the link.

That is an easy trap. Insert passes nFacilityUID and nFileUID to spl_FacilityFiles_INSERT, and Update passes them to spl_FacilityFiles_UPDATE. Neither looks at the objects. Someone who writes link.File = file and then saves gets no error from the setter, and the row is written with whatever nFileUID held before.

Take a link whose nFileUID is A, and assign a File whose nFileUID is B. Under the present lines _File refers to the new object, nFileUID is still A, and the insert procedure receives A. Under the new lines the assignment itself moves nFileUID to B, and the procedure receives B.

The opposite direction is wrong as well. Suppose nFacilityUID is F1 and the Facility with key F1 is attached, and then nFacilityUID is set to F2. Today the column says F2 while Facility still returns the F1 object, so the answer depends on which property is read. I want the last assignment to win: the id becomes F2, and the F1 object is let go, so Facility returns null.

This second direction is not optional once the save reads keys from the objects. The data tool helpers do exactly this kind of thing: when facilities are merged they set rec.nFacilityUID = winner. If the old Facility stayed attached and Update took its key, the merge would be silently undone. With the GUID setter dropping a mismatched object first, there is nothing left to overwrite winner, and the update procedure receives it just as it does now.

I put the drop check ahead of the existing comparison in each GUID setter rather than inside it. An object may be attached while the column keeps its older value, which happens when that object is not saved yet. If the caller then assigns the id the column already holds, the comparison finds no difference, yet the caller has clearly chosen that id. Checking the object first means that choice counts.

Unsaved objects need their own rule. Insert seeds newId with GuidHelper.KnownGuids.GuidNewRecord, so that value marks a record without a stored key, and File and Facility probably start out with it too. Copying the marker into nFileUID would replace a possibly good id with one that points at nothing. So a key equal to GuidNewRecord is never taken, and the column stays as it was.

That leaves a natural sequence to support: attach a new File to the link, save the file, then save the link. At the moment of assignment there is no key worth copying. By the time the link is saved the File probably carries its stored key, if its own insert copies the key back as this one does. For that reason Insert and Update read the keys of the attached objects once more, immediately before calling their procedures. Copying only at assignment would miss this case.

The alternative is to do everything at save time and leave the setters as plain stores. It is smaller, but nFileUID would then read as the old value between the assignment and the save, and with both an id and an object present there would be no way to tell which was set last. Keeping the two in step as they are assigned removes that question, and the save step only has to cover a key that arrives late.

I also considered throwing when a link is saved while its object still has no stored key. That would turn saves that go through today into exceptions, and nothing here calls for it. Leaving the id alone is the compatible choice, and the comment on the File property states it, so a caller knows to save the object first.

Assigning null stays harmless to the column. It may only mean that the object is not wanted in memory, and both columns are foreign keys to a required row, so there is no sensible value to put in their place. The GUID setters rely on this too: they clear the object by assigning null through the property, and the key-taking step does nothing for null.

For notifications, the object setters follow the pattern of the GUID setters: compare, SendPropertyChanging, store, SendPropertyChanged. The key is taken after the field is stored and before the object's own change is announced. The order matters because the GUID setter compares against the attached object; with the new object already in place its key matches and it is not dropped. LINQ to SQL writes through the Storage fields named in the mapping, so loading a row does not run any of this.

One visible difference deserves a check in the callers. Code that changes nFileUID or nFacilityUID and afterwards reads the old object from the same instance will now get null. The helper code logs ids after its changes, so it is probably unaffected, but any such read elsewhere has to be looked at. Code that deliberately gives an object and a different id will also see the later of the two win.

Tests should pin down each rule. Assigning a File with key B over A gives nFileUID B and notifications for both nFileUID and File. Assigning null or a File whose key is GuidNewRecord leaves A in place. Setting nFacilityUID to F2 with the F1 object attached gives a null Facility, while setting it to the attached object's own key keeps the object. Finally, a File that gets its key after being attached should have that key stored by both Insert and Update.

@@ -5,7 +5,9 @@
  * CymeToDataContext and an internal form that reuses the caller's context. Insert, Update and
  * Delete each call the base UpdateControlFields first and then pass the fields to a matching
  * stored procedure. Each column setter raises change notifications only when the new value differs
- * from the stored one.
+ * from the stored one. The link can also be set through the File and Facility properties: a saved
+ * object hands its key to the matching GUID column, a GUID that differs from the assigned object's
+ * key drops that object, and Insert and Update read the assigned objects' keys again before saving.
  */
 #pragma warning disable 1591
 
@@ -81,8 +83,9 @@
 		private System.Nullable<System.Guid> _nImportUID;
 		
 		/// <summary>
-		/// Association backing fields, set directly with no change notification and no link to the
-		/// foreign key GUIDs.
+		/// Association backing fields. LINQ to SQL fills them directly through Storage; code in
+		/// this class assigns them only in the File and Facility setters, which keep them in step
+		/// with the foreign key GUIDs.
 		/// </summary>
 		private File _File;
 		
@@ -195,6 +198,9 @@
 			// The procedure writes the new key back through the ref argument; if it leaves null,
 			// newId.Value throws InvalidOperationException.
 			Nullable<Guid> newId = GuidHelper.KnownGuids.GuidNewRecord;
+			// An object assigned before it was saved may have received its stored key since then.
+			TakeFacilityKey();
+			TakeFileKey();
 			db.spl_FacilityFiles_INSERT(nFacilityUID, nFileUID, lPrivate, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref newId);
 			// Copies the new key onto the entity so PrimaryKey matches the stored row.
 			nFacilityFileUID = newId.Value;
@@ -206,6 +212,9 @@
       		// The update stamp is applied before the call so its facility and user values reach
       		// the procedure; the method returns true whenever the call does not throw.
       		UpdateControlFields(db, StampType.UpdateStamp);
+			// As in Insert, pick up keys that the assigned objects received after assignment.
+			TakeFacilityKey();
+			TakeFileKey();
 			db.spl_FacilityFiles_UPDATE(nFacilityFileUID, nFacilityUID, nFileUID, lPrivate, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);			
 			return true;
 		}
@@ -259,6 +268,13 @@
 			}
 			set
 			{
+				// A Facility with another key contradicts the GUID being set, so it is dropped.
+				// This runs even when the GUID is unchanged, because an unsaved Facility may be
+				// attached while the column still holds its earlier value.
+				if ((this._Facility != null && this._Facility.nFacilityUID != value))
+				{
+					this.Facility = null;
+				}
 				if ((this._nFacilityUID != value))
 				{
 					this.SendPropertyChanging();
@@ -282,6 +298,13 @@
 			}
 			set
 			{
+				// A File with another key contradicts the GUID being set, so it is dropped. This
+				// runs even when the GUID is unchanged, because an unsaved File may be attached
+				// while the column still holds its earlier value.
+				if ((this._File != null && this._File.nFileUID != value))
+				{
+					this.File = null;
+				}
 				if ((this._nFileUID != value))
 				{
 					this.SendPropertyChanging();
@@ -562,8 +585,9 @@
 		}
 		
 		/// <summary>
-		/// Hidden from serializers and editors; the setter only stores the reference and neither
-		/// changes nFileUID nor raises change notifications.
+		/// Hidden from serializers and editors. Assigning a saved File also sets nFileUID to its
+		/// key. Assigning null or a File that is not saved yet leaves nFileUID as it is; save the
+		/// File before this link so that Insert or Update can store its key.
 		/// </summary>
 		[global::Newtonsoft.Json.JsonIgnore]
 		[global::System.Web.Script.Serialization.ScriptIgnore]
@@ -577,13 +601,33 @@
 			}
 			set
 			{
-				this._File = value;
-			}
-		}
-		
-		/// <summary>
-		/// Same as File: assigning a Facility does not update nFacilityUID, so the GUID must be set
-		/// separately for Insert and Update to store the link.
+				if ((this._File != value))
+				{
+					this.SendPropertyChanging();
+					this._File = value;
+					// The field is stored first, so the nFileUID setter finds a matching File and
+					// does not drop it.
+					this.TakeFileKey();
+					this.SendPropertyChanged("File");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the key of the assigned File to nFileUID. Does nothing when no File is assigned
+		/// or when the File still carries the new record marker instead of a stored key.
+		/// </summary>
+		private void TakeFileKey()
+		{
+			if ((this._File != null && this._File.nFileUID != GuidHelper.KnownGuids.GuidNewRecord))
+			{
+				this.nFileUID = this._File.nFileUID;
+			}
+		}
+		
+		/// <summary>
+		/// Same as File: assigning a saved Facility also sets nFacilityUID to its key, while null
+		/// or a Facility that is not saved yet leaves nFacilityUID as it is.
 		/// </summary>
 		[global::Newtonsoft.Json.JsonIgnore]
 		[global::System.Web.Script.Serialization.ScriptIgnore]
@@ -597,7 +641,28 @@
 			}
 			set
 			{
-				this._Facility = value;
+				if ((this._Facility != value))
+				{
+					this.SendPropertyChanging();
+					this._Facility = value;
+					// The field is stored first, so the nFacilityUID setter finds a matching
+					// Facility and does not drop it.
+					this.TakeFacilityKey();
+					this.SendPropertyChanged("Facility");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the key of the assigned Facility to nFacilityUID. Does nothing when no Facility
+		/// is assigned or when the Facility still carries the new record marker instead of a
+		/// stored key.
+		/// </summary>
+		private void TakeFacilityKey()
+		{
+			if ((this._Facility != null && this._Facility.nFacilityUID != GuidHelper.KnownGuids.GuidNewRecord))
+			{
+				this.nFacilityUID = this._Facility.nFacilityUID;
 			}
 		}
 	}
